The Bing Maps key used for the static map on Start tiles can only be set by editing the hard-coded placeholder in the App class, so every build or developer machine has to change source code. The app should pick up a key from an optional text file packaged with it. When that file is missing or blank, the current placeholder should still be used.

Today `App.BingApiKey` is a public static field initialised to the literal "YOUR_BING_MAPS_KEY", and nothing in the App class ever assigns it again. The only way to get a working key into the tile map URL is to overwrite that literal, which means source changes and a real risk of committing a private key. The file already imports `System.Windows.Resources`, which holds `StreamResourceInfo`, but nothing uses it. That points to the natural fix: read the key from a content resource in the package.

I will add a small static loader that asks `Application.GetResourceStream` for a relative `BingApiKey.txt`. If the resource exists, it reads the whole stream, trims it, and assigns the result to `BingApiKey` only when something non-empty remains. `GetResourceStream` returns null for a content file that is not in the package, so a missing file is the normal case and leaves the field untouched. I considered reading the key in `Application_Launching`. That handler does not run when the app comes back from tombstoning, and at that point the static field is re-initialised to the placeholder. The constructor runs in both cases, so the call belongs there, right after `InitializePhoneApplication()`. The field stays public, static and mutable under the same name, so code that reads `App.BingApiKey` keeps working unchanged.

To avoid a third edit just for imports, I qualify `System.Uri`, `System.UriKind` and `System.IO.StreamReader` fully. The file has no `using System;`, and this matches how it already writes `System.Diagnostics.Debugger` inline. The file name goes into a private constant so it is stated once. I also extend the field's summary to say the value can be overridden at startup, since the current comment would otherwise suggest the literal is final. The remark about the map control getting its key separately stays true and stays as it is.

Edge cases. A file saved with a UTF-8 byte order mark is handled by `StreamReader`'s encoding detection. A trailing newline, which editors often add, is removed by `Trim()`, so the tile URL does not end up with a stray line break. A file that contains only whitespace trims to an empty string and is ignored, so the placeholder stays. Only the key itself goes into the file, never a whole URL. Nothing else in the class or in the stored state changes. The other startup steps, `InitializeComponent` and `InitializePhoneApplication`, keep their order.

Example: with no `BingApiKey.txt` in the package, `BingApiKey` is "YOUR_BING_MAPS_KEY" before and after this work. With a packaged file containing "abc123\r\n", the present code still yields "YOUR_BING_MAPS_KEY", while the new code yields "abc123". A test should pin down three cases: an absent file keeps the placeholder, a blank or whitespace-only file keeps the placeholder, and a padded key is trimmed exactly.

@@ -14,9 +14,38 @@
 	{
 		/// <summary>
 		/// Used for the static map URL on Start tiles; the map control gets its key separately in
-		/// pageMeetingViewModel.
+		/// pageMeetingViewModel. Overridden at startup by the contents of BingApiKeyFile when that
+		/// file is packaged with the application.
 		/// </summary>
 		public static string BingApiKey = "YOUR_BING_MAPS_KEY";
+
+		/// <summary>
+		/// Optional content file holding the Bing Maps key, so the key can be supplied without
+		/// editing source.
+		/// </summary>
+		private const string BingApiKeyFile = "BingApiKey.txt";
+
+		/// <summary>
+		/// Replaces BingApiKey with the trimmed contents of BingApiKeyFile. A missing or blank
+		/// file leaves the current value in place.
+		/// </summary>
+		private static void LoadBingApiKey()
+		{
+			StreamResourceInfo info = GetResourceStream(new System.Uri(BingApiKeyFile, System.UriKind.Relative));
+			if (info == null)
+			{
+				return;
+			}
+
+			using (var reader = new System.IO.StreamReader(info.Stream))
+			{
+				string key = reader.ReadToEnd().Trim();
+				if (!string.IsNullOrEmpty(key))
+				{
+					BingApiKey = key;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Provides easy access to the root frame of the Phone Application.
@@ -37,6 +66,9 @@
 
 			// Phone-specific initialization
 			InitializePhoneApplication();
+
+			// Runs on launch and on reactivation, since the static key is reset after tombstoning.
+			LoadBingApiKey();
 
 			// Show graphics profiling information while debugging.
 			if (System.Diagnostics.Debugger.IsAttached)
